The step descriptions are meant to be one readable line each, but free-form parameters are copied into them as they are. A multi-line PowerShell or cmd script, a long binary registry value, long run arguments, a long download address or a status text with line breaks can produce descriptions that span several lines or run to hundreds of characters. Such values should be folded onto a single line and cut to a sensible length with a visible "..." marker. The length should be adjustable by the program, including a way to turn the shortening off.

Text builds a description for each plan step by gluing fixed wording to parameters read through V. For most tags those parameters are short identifiers: a service name, a registry path, a process name. A few tags, though, drop in values that the playbook author writes freely. The cmd and powershell cases append V(step, "command", "") as it is. The run case appends the args. The registry value case shows the data, and the download case shows the url, or the git parameter when there is no url. The status case shows the status text. Nothing limits or cleans any of these, so a command that is a small multi-line script reaches the description with its line breaks and indentation intact.

ApplyList stores the result of Text on every ApplyStep, so whatever Text returns is what the apply list carries. A description with embedded newlines is no longer the one line that the class comment promises, and a REG_BINARY value several hundred characters long makes a single entry swamp everything around it. The cause sits here, where the parameters are concatenated, so this is the place to fix it rather than asking every consumer of the descriptions to clean them up.

I want one private helper that all these cases pass their free-form value through. It first collapses every run of whitespace, including CR, LF and tabs, into one space and trims the ends. Then, if the result is longer than a limit, it cuts it and appends "...". A regular expression for the folding is natural here: the class already uses System.Text.RegularExpressions for HkcuRx, so a second compiled pattern, \s+, placed beside it, keeps to the file's own style and needs no new import.

The limit should be something the program can set, since a wide window could show more than a narrow one. I plan a public static MaxDetail property backed by a private field with a default of 120. Zero or a negative value turns the cutting off, while the folding onto one line still happens, because a description spanning lines is never what is wanted. I prefer a property over a new parameter on Text, because ApplyList calls Text(s) with a single argument and that call must keep compiling and behaving the same way apart from the shortening the task asks for.

The cut itself needs care. The marker takes three characters, so the kept text is MaxDetail minus the marker length, and the whole result is never longer than MaxDetail. With the default, a 300-character binary value keeps its first 117 characters, with any trailing space trimmed off, followed by "...". If someone sets a limit smaller than the marker, the kept length would go negative; I clamp it to zero, so the value shows as "..." on its own. That is slightly longer than the limit, which I note in the comment instead of producing something meaningless.

A second edge case is the surrogate pair. If the cut lands between the high and low halves of a character outside the basic plane, the description ends in half a character. I check whether the last kept char is a high surrogate and step back one position when it is. The trailing TrimEnd then stops the marker from following a dangling space, so a cut that falls right after a word reads "foo..." and not "foo ...".

Empty and missing values need to stay exactly as they are today. The helper returns "" for null or empty input, so a missing command still gives "Run command as SYSTEM: " with nothing after the colon, the same as now. This matters most in the run case. Its comment says Trim drops the gap left by empty args, and that stays true: the args come through the helper as "", the concatenation is "Run setup.exe " and the existing Trim removes the trailing space, so the result is still "Run setup.exe as TrustedInstaller".

For the download case I wrap the whole V(step, "url", V(step, "git", "")) expression. The fallback is then still decided by V, and the helper only shapes whichever value won. I leave the destination alone, because it is a path, like the paths in the registry and file cases. Truncating paths would hide the part that tells the user what is being touched, and paths do not carry line breaks the way scripts do.

For the registry value case only the data goes through the helper. The value name, the path and the type stay as they are, and so does the HKCU scope suffix that follows, because those are what identify the change. Likewise the exe in the run case stays untouched, because it names the program. Only args are free-form there.

Here is one concrete input. A powershell step with command "Get-Service foo |" followed by a newline, two spaces and "Stop-Service", and no runas, currently yields "Run PowerShell as TrustedInstaller: Get-Service foo |", a line break, and "  Stop-Service". With the helper it yields "Run PowerShell as TrustedInstaller: Get-Service foo | Stop-Service" on a single line. A registry value step on HKLM with type REG_BINARY and 300 characters of hex data currently shows all 300 characters inside "Set ... = ... (REG_BINARY)". Afterwards it shows the first 117 characters and "..." before " (REG_BINARY)".

One visible difference besides length: leading and trailing whitespace in these values is now trimmed, and internal runs of spaces shrink to one. A registry string value of "a  b" will read "a b" in the description. The description is for display only, and the step parameters themselves are untouched in P, which ApplyList copies separately, so the value actually written is unaffected. I still think the difference is worth stating in the property's comment so nobody is surprised.

Weight is not involved. It reads only the weight parameter and the tag, so nothing about the progress bar changes. The header comment of the class has to mention the new shaping of free-form parameters, since it currently describes Text only as switching on the tag and translating codes.

Tests should pin down several cases. A multi-line command collapses to one line. A value exactly MaxDetail long is left whole, and one character longer gets cut to MaxDetail characters ending in "...". Setting MaxDetail to 0 disables cutting but still folds newlines. A limit of 2 gives just "...". An emoji straddling the cut point is not split. An empty args value still gives "Run setup.exe as ...". Because MaxDetail is static, each test should restore the default afterwards so the tests do not leak state into each other.

I also considered applying the helper inside V for every parameter, but that would fold and cut names and paths too, and V is shared with the weight lookup, where trimming a number would be harmless but pointless. Calling the helper only at the handful of free-form sites keeps the change to what the task asks for.

@@ -3,7 +3,9 @@
  * switches on the step's tag, ignoring case, and reads its parameters through V with per-field
  * defaults. It translates codes through the name tables and adds a user-scope note to HKCU
  * registry paths. Weight gives status steps 0, uses an explicit non-negative weight parameter when
- * one is present, and otherwise takes the per-tag table value or 1.
+ * one is present, and otherwise takes the per-tag table value or 1. Free-form parameters (commands,
+ * run arguments, registry data, download addresses and status text) are folded onto one line and
+ * cut to MaxDetail characters so that every description stays a single readable line.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -31,6 +33,18 @@
         private static readonly Dictionary<string, string> ScopeNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
             { "allusers", "all users" }, { "currentuser", "the signed-in user" }, { "activeusers", "signed-in users" }, { "defaultusers", "new users" } };
 
+        private static int maxDetail = 120;
+        /// <summary>
+        /// Longest free-form parameter that Text shows, counting the "..." marker added to a cut
+        /// value. Zero or less turns cutting off; whitespace is still folded onto one line and
+        /// trimmed, so "a  b" reads "a b". A limit shorter than the marker shows the marker alone.
+        /// </summary>
+        public static int MaxDetail
+        {
+            get { return maxDetail; }
+            set { maxDetail = value; }
+        }
+
         /// <summary>
         /// Only the first character is uppercased, so "start" becomes "Start" and "deletefolder"
         /// becomes "Deletefolder".
@@ -49,6 +63,27 @@
         {
             string v;
             return d.TryGetValue(key, out v) ? v : "";
+        }
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Folds line breaks, tabs and runs of spaces into single spaces so that a multi-line
+        /// script stays on one line, then cuts the result to MaxDetail characters. An empty value
+        /// stays empty.
+        /// </summary>
+        private static string Detail(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            string one = SpaceRx.Replace(s, " ").Trim();
+            int max = MaxDetail;
+            if (max <= 0 || one.Length <= max) return one;
+            // Keep room for the marker; a limit shorter than the marker leaves nothing before it.
+            int cut = max - Ellipsis.Length;
+            if (cut < 0) cut = 0;
+            // Never split a surrogate pair, which would leave half a character before the marker.
+            if (cut > 0 && char.IsHighSurrogate(one[cut - 1])) cut--;
+            return one.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         public static string RunAsName(PlanStep step)
@@ -71,7 +106,7 @@
                 {
                     string path = V(step, "path", ""), name = V(step, "value", "(Default)"),
                         where = op == "delete" ? "Delete registry value " + name + " in " + path
-                            : "Set " + path + " > " + name + " = " + V(step, "data", "") + " (" + V(step, "type", "?") + ")";
+                            : "Set " + path + " > " + name + " = " + Detail(V(step, "data", "")) + " (" + V(step, "type", "?") + ")";
                     // Only HKCU paths get a scope. With none given, allUsers applies, so
                     // "HKCU\Software\X" ends with " for all users".
                     if (HkcuRx.IsMatch(path)) where += " for " + Lookup(ScopeNames, V(step, "scope", "allUsers").ToLowerInvariant());
@@ -119,13 +154,14 @@
                     return verb + " app " + V(step, "name", "") + " (" + V(step, "type", "family") + ")";
                 }
                 case "cmd":
-                    return "Run command as " + RunAsName(step) + ": " + V(step, "command", "");
+                    // Multi-line scripts are folded onto one line and cut by Detail.
+                    return "Run command as " + RunAsName(step) + ": " + Detail(V(step, "command", ""));
                 case "powershell":
-                    return "Run PowerShell as " + RunAsName(step) + ": " + V(step, "command", "");
+                    return "Run PowerShell as " + RunAsName(step) + ": " + Detail(V(step, "command", ""));
                 case "run":
                     // Trim drops the gap left by empty args, so exe "setup.exe" with no args reads
-                    // "Run setup.exe as ...".
-                    return ("Run " + V(step, "exe", "") + " " + V(step, "args", "")).Trim() + " as " + RunAsName(step);
+                    // "Run setup.exe as ...". Only the args are shortened; the exe is shown whole.
+                    return ("Run " + V(step, "exe", "") + " " + Detail(V(step, "args", ""))).Trim() + " as " + RunAsName(step);
                 case "taskkill":
                     return "Close process " + V(step, "name", "");
                 case "systempackage":
@@ -133,12 +169,13 @@
                 case "download":
                     // The url parameter is used when present; otherwise the git parameter is
                     // shown.
-                    return "Download " + V(step, "url", V(step, "git", "")) + " to " + V(step, "destination", "");
+                    // The address is shortened; the destination is a path and is shown whole.
+                    return "Download " + Detail(V(step, "url", V(step, "git", ""))) + " to " + V(step, "destination", "");
                 case "software":
                     return "Install " + V(step, "name", "") + " from " + V(step, "source", "Chocolatey");
                 case "writestatus":
                 case "status":
-                    return "Status: " + V(step, "status", "");
+                    return "Status: " + Detail(V(step, "status", ""));
                 default:
                     // An unknown tag produces text starting with "!" and the tag as written.
                     return "!" + step.Tag + " (LORVITOR Wizard does not know this step yet)";
@@ -156,6 +193,10 @@
         /// </summary>
         private static readonly Regex HkcuRx = new Regex(@"^(HKCU|HKEY_CURRENT_USER)\\",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Any run of whitespace, line breaks included, which Detail turns into a single space.
+        /// </summary>
+        private static readonly Regex SpaceRx = new Regex(@"\s+", RegexOptions.Compiled);
 
         public static int Weight(PlanStep step)
         {
